While the Genkidama is charging, its energy ball appears at full size and looks the same until the shot goes off a second later. Neither player can tell from it how far the charge has got, so the release comes without warning. The energy ball should start small, grow steadily to its normal size as the charge proceeds, and swell briefly just before the shot as a cue. It must be at its normal size when the ball is fired. The length of the charge, the lift of the ball and the shot itself should stay as they are.

The charge has a fixed rhythm. CreateGenki instantiates the prefab, puts it on the ball and schedules DescAnim one second later. During that second Update moves the ball toward dest and copies the ball's position onto genki. Position is the only thing about the prefab that this class changes while it waits, so from here nothing about the energy ball reflects how much of the second has passed.

That matters because the second is the window in which the opponent can react. The ball's rise is a weak clue: it is driven by a speed toward a point, not by the charge time, so it can finish well before DescAnim fires. Once the ball has reached dest, the picture this class produces is static until the shot. The scale of the prefab is the natural place for a progress signal, since genki is already held in a field and already updated every frame.

I want two stages. For the first 80 percent of the charge the prefab grows linearly from a fifth of its size to its full size. For the last 20 percent it swells by up to a quarter and settles back, which is the cue that the shot is imminent. Growth alone would show progress, but its end is hard to judge by eye because a viewer does not know the final size beforehand. A single swell after the growth is much easier to read.

The prefab's own scale has to be the reference, not Vector3.one. I do not know what scale the asset is saved with, and assuming one would silently resize it. So CreateGenki stores localScale in escalaGenki straight after instantiation, and every later size is a multiple of that. The same method resets the elapsed time and applies the starting size at once. Otherwise the prefab could be drawn at full size for a frame before the next Update shrinks it.

Take a prefab saved at scale (2, 2, 1). Today this class leaves it at (2, 2, 1) at 0 s, at 0.4 s and at 0.9 s. With the new code it starts at factor 0.2, which is (0.4, 0.4, 0.2). At 0.4 s it is halfway through the growth stage, so the factor is 0.6 and the scale is (1.2, 1.2, 0.6). At 0.9 s it is halfway through the swell, the sine is at its peak, and the factor 1.25 gives (2.5, 2.5, 1.25). When DescAnim runs it is back at (2, 2, 1).

The one-second delay and the growth have to agree, so both should come from one constant, tiempoCarga, which keeps the value 1.0f. If someone later alters the charge length, the growth stretches with it. I considered a coroutine for the scaling, but the class already works with Invoke plus a per-frame Update, and a second timeline beside those would be one more thing to keep in step. Accumulating Time.deltaTime fits, because Invoke also follows scaled game time, so slow motion or a pause affects both alike.

I also considered public fields so the look could be tuned in the inspector. Jugador adds this component at runtime with AddComponent, however, so no serialized component would be there to carry such values. Private constants with a short comment are more honest, and they add nothing to what other classes can touch.

The frame in which the charge ends needs care. Accumulated frame times will not land exactly on one second, so the last Update may leave the prefab still slightly swollen. DescAnim therefore puts escalaGenki back explicitly before calling EjecutarPoder, behind the same existence check that Update uses, in case the prefab is already gone. The progress value is clamped as well, so a long frame cannot push the sine past half a turn and shrink the prefab below full size. If a prefab from an earlier charge is still alive when loadPower is set again, its timer is at or near the end, so it stays at practically full size until the new one replaces it.

One thing remains to be checked on the asset. If the Genkidama prefab carries an animation that writes its scale, that would compete with this code, and if it carries a collider, the collider will follow the visible size during the charge. A script on it that reads its scale in Start would also see the small starting value. The ball is a separate object and its scale is never touched, so the force and the flight do not depend on the growth.

A play mode test should pin down four points: the scale just after creation is a fifth of the prefab's own, it rises from frame to frame during the growth stage, it exceeds full size midway through the swell, and it equals the prefab's own scale once DescAnim has run. Using a prefab scale other than one would catch a hard-coded reference. Running a second charge would confirm that the elapsed time starts again from zero.

@@ -4,7 +4,9 @@
  * Destello flashes, and 0.4 s later PosBall places the ball beside the player. Then ActPower
  * spawns the Genkidama prefab, and one second later DescAnim fires it through EjecutarPoder.
  * Between PosBall and DescAnim, loadPower lets Update lift the ball toward dest and keep the
- * prefab on it. The fields carry state from one delayed call to the next.
+ * prefab on it. From its creation on, the prefab also grows to full size and swells once just
+ * before the shot, so the progress of the charge can be read from it. The fields carry state from
+ * one delayed call to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,30 @@
     Vector2 dirFuerza;
     GameObject target;
 	GameObject genki;
+	/// <summary>
+	/// Seconds from CreateGenki to DescAnim; the growth of the prefab is spread over the same time.
+	/// </summary>
+	const float tiempoCarga = 1.0f;
+	/// <summary>
+	/// Fraction of its full size at which the prefab appears.
+	/// </summary>
+	const float escalaInicial = 0.2f;
+	/// <summary>
+	/// Fraction of the charge at which the prefab reaches full size and the final swell begins.
+	/// </summary>
+	const float inicioPulso = 0.8f;
+	/// <summary>
+	/// How far the final swell goes beyond full size, as a fraction of it.
+	/// </summary>
+	const float amplitudPulso = 0.25f;
+	/// <summary>
+	/// Scale the prefab is saved with, read by CreateGenki and given back by DescAnim.
+	/// </summary>
+	Vector3 escalaGenki;
+	/// <summary>
+	/// Seconds the current prefab has been charging.
+	/// </summary>
+	float tiempoGenki;
     GameObject enemy;
     AI_Noob ai;
     bool toggle = false; 
@@ -175,6 +201,8 @@
 			transform.position = Vector2.MoveTowards (transform.position,new Vector2(transform.position.x,-0.5f),(iy/4)*Time.deltaTime);
 			ball.transform.position = Vector3.MoveTowards(ball.transform.position,dest, iy*Time.deltaTime);
 			if (genki) {
+				tiempoGenki += Time.deltaTime;
+				EscalarGenki (tiempoGenki / tiempoCarga);
 				genki.transform.position = ball.transform.position;
 			}
 		} 
@@ -189,6 +217,23 @@
             animBalon.gameObject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Sizes the prefab for the given progress of the charge, from 0 (just created) to 1 (shot).
+	/// </summary>
+	private void EscalarGenki(float progreso){
+		progreso = Mathf.Clamp01 (progreso);
+		float escala;
+		if (progreso < inicioPulso) {
+			escala = Mathf.Lerp (escalaInicial, 1f, progreso / inicioPulso);
+		} else {
+			// Half a sine turn: leaves full size, peaks midway and comes back to full size.
+			float pulso = (progreso - inicioPulso) / (1f - inicioPulso);
+			escala = 1f + amplitudPulso * Mathf.Sin (pulso * Mathf.PI);
+		}
+		genki.transform.localScale = escalaGenki * escala;
+	}
+
 	private void PosBall(){
         
        
@@ -204,13 +249,20 @@
 		// it 1 s later.
 		genki = (GameObject)Instantiate (Resources.Load ("Powers/Genkidama"));
 		genki.name = "Genkidama";
+		escalaGenki = genki.transform.localScale;
+		tiempoGenki = 0f;
+		EscalarGenki (0f);
 		genki.transform.position = ball.transform.position;
 		ball.transform.position = genki.transform.position;
-		Invoke ("DescAnim",1.0f);
+		Invoke ("DescAnim",tiempoCarga);
 	}
 
 	private void DescAnim(){
 		loadPower = false;
+		// The last Update rarely falls exactly on the end of the swell, so full size is set here.
+		if (genki) {
+			genki.transform.localScale = escalaGenki;
+		}
 		EjecutarPoder ();
 	}
 
